The test page object can only behave well. Every callback the host makes into it (regenerate, copy, select, scroll, save, thumbnail drawing, the DHTML export hooks, the link query) succeeds, so the tests can never check what the host does when a managed page object throws in the middle of one of those calls. A test should be able to name the callbacks that fail and get a recognisable exception from them. For logged callbacks the call should still be recorded first. Pages that are not told to fail must behave exactly as they do now.

Today `TestPage` overrides each `CLMManageObject` callback with a trivial body. Most go through `Log`, which reads three ints at offset 16 of the native object and appends an entry such as "ReGenerate:0,0,0" to `Events`. `DrawThumbnail` paints a square, the two `ExportDHTMLOtherScript*` methods write one line into each file handle, and `WantLink` returns the `Link` field. None of them can fail. That leaves a whole class of host behaviour untested: how the native side reacts when managed code it calls into throws.

The need is a per-page switch that lets a test mark chosen callbacks as failing. I want it to be a set of callback names rather than a single flag, because a realistic test wants, say, `Selected` to throw while `CopyFrom` and `ViewScrollNotify` keep working around it. A `HashSet<string>` field, empty by default, fits, and `System.Collections.Generic` is already imported. It also matches how the tests already configure pages through plain fields like `Color` and `Link`, for example `new TestPage { Color = Color.Blue }`.

Because the set starts empty, nothing changes for existing callers. A page built with `new TestPage()` that gets `ReGenerate` still ends with exactly "ReGenerate:0,0,0" in `Events`. The longer sequence of CopyFrom, Selected, ViewScrollNotify, UnSelected, OnParentChanged and PreSave produces the same six strings as now. `WantLink` still returns `Link`, and the export methods still write "pre html n" and "pre js n". The memory tests that expect `Events` to be empty or to be just "Dispose" are untouched as well: `Dispose` is not a host callback override and I leave it alone.

For the logged callbacks, the order matters. I record the event first and throw afterwards, so a test can assert both that the host reached the callback and what the native selected flag and scroll offset were at that moment. Take a page with "Selected" in the set. When the host calls `Selected` with the flag already at 1, `Events` gets "Selected:1,0,0" exactly as today, and then a `TestPageException` with the message "Selected failed on purpose" propagates back into the host. Today the same call only logs and returns.

`Log` receives a composed string, so the callback name has to come out of it. The logged names are either a bare method name ("PreSave") or the method name followed by a space and details ("CopyFrom Blue", "ViewScrollNotify 5 6"). Taking the part before the first space therefore always gives the override's name. The alternative is to change `Log` to take the name and the details separately, which would touch all seven expression-bodied overrides for no gain, so I split instead.

The unlogged callbacks (`DrawThumbnail`, the two export hooks and `WantLink`) check before doing any work. A failing `DrawThumbnail` then paints nothing, and a failing export hook writes no line into either file. That is the observable state a test should be able to pin down: the thumbnail stays untouched and the export file lacks the page's lines. Checking after the writes would blur that. `WantLink` has to change from an expression body to a block so it can check before returning.

I want a dedicated exception type rather than reusing `InvalidOperationException`. The host or the wrapper layer probably throws its own standard exceptions, and a test asserting on a generic type could pass for the wrong reason. The new sealed `TestPageException` carries the callback name in a `Callback` property and in its message. A test can then assert that the failure that surfaced is the one it planted and not something the host raised. I put it after the `Native` helper class, at file level, so tests can name it directly.

Some edge cases. Names are matched exactly and case-sensitively, as the set compares them. A misspelt entry silently never fires, so the doc comment lists examples of the exact spellings. Since the set is mutable, a test can also remove a name between calls to let a second attempt succeed, which is useful for checking that the host retries or recovers cleanly. The class summary currently says the page just paints, writes and logs. I extend it to say that it throws from the callbacks a test marks as failing, so the comment stays true.

Tests to add on top of this should pin three things. For a logged callback such as `Selected`, the event entry is present and the exception reaches the caller, or is swallowed by the host, whichever the host promises. For `DrawThumbnail`, a failing page leaves the bitmap unpainted. For the export hooks, the file holds no "pre html" line for the failing page while the other pages' lines are still there. The helper itself does not decide what the host should do; it only makes the failure reproducible and identifiable.

Nothing else in the file needs to move. `NewObjet`, the native state offsets, the `Write` helper and the `Native` string helpers stay as they are. All uses of `TestPage` keep compiling, since every member they touch (`Events`, `Color`, `Link`, `NewObjet`) keeps its name and type.

@@ -10,11 +10,18 @@
 
 /// <summary>
 /// A page object, as the host hands one in: it paints a square, writes one line per export file
-/// and logs each event with the native selected flag and scroll offset at that moment.
+/// and logs each event with the native selected flag and scroll offset at that moment. It throws
+/// from any host callback that a test marks as failing.
 /// </summary>
 internal unsafe class TestPage : CLMManageObject, IDisposable
 {
 	internal readonly List<string> Events = new List<string>();
+
+	/// <summary>
+	/// Names of the host callbacks, such as "Selected", "DrawThumbnail" or "WantLink", that throw a
+	/// <see cref="TestPageException"/>; a logged callback logs its event before it throws.
+	/// </summary>
+	internal readonly HashSet<string> Failing = new HashSet<string>();
 	internal Color Color = Color.Red;
 	internal int Link;
 	internal OBJET_WRP_MANAGE* Native;
@@ -37,10 +44,23 @@
 	{
 		int* state = (int*)((byte*)Native + 16);
 		Events.Add(name + ":" + state[2] + "," + state[0] + "," + state[1]);
+		Check(name.Split(' ')[0]);
+	}
+
+	/// <summary>
+	/// Throws when the callback is one of the failing ones, so tests can see how the host copes.
+	/// </summary>
+	private void Check(string callback)
+	{
+		if (Failing.Contains(callback))
+		{
+			throw new TestPageException(callback);
+		}
 	}
 
 	public override void DrawThumbnail(Graphics g, int width, int height)
 	{
+		Check("DrawThumbnail");
 		using (Brush brush = new SolidBrush(Color))
 		{
 			g.FillRectangle(brush, 2, 2, 4, 4);
@@ -49,12 +69,14 @@
 
 	public override void ExportDHTMLOtherScriptPre(KernFileIO.KernFileIO file, int objcount, KernFileIO.KernFileIO filejs)
 	{
+		Check("ExportDHTMLOtherScriptPre");
 		Write(file, "pre html " + objcount);
 		Write(filejs, "pre js " + objcount);
 	}
 
 	public override void ExportDHTMLOtherScriptNext(KernFileIO.KernFileIO file, int objcount, KernFileIO.KernFileIO filejs)
 	{
+		Check("ExportDHTMLOtherScriptNext");
 		Write(file, "next html " + objcount);
 		Write(filejs, "next js " + objcount);
 	}
@@ -73,7 +95,12 @@
 	public override void UnSelected() => Log("UnSelected");
 	public override void OnParentChanged() => Log("OnParentChanged");
 	public override void PreSave() => Log("PreSave");
-	public override int WantLink() => Link;
+	public override int WantLink()
+	{
+		Check("WantLink");
+		return Link;
+	}
+
 	public override void ViewScrollNotify(int x, int y) => Log("ViewScrollNotify " + x + " " + y);
 	public void Dispose() => Events.Add("Dispose");
 }
@@ -87,3 +114,16 @@
 
 	internal static string Read(ushort* text) => text == null ? null : new string((char*)text);
 }
+
+/// <summary>
+/// Thrown by a <see cref="TestPage"/> callback that a test has marked as failing.
+/// </summary>
+internal sealed class TestPageException : Exception
+{
+	internal TestPageException(string callback) : base(callback + " failed on purpose")
+	{
+		Callback = callback;
+	}
+
+	internal string Callback { get; }
+}
